Printing a reservation and printing its rental contract each carry their own copy of the same steps: set up the print window, show it for a positive id, otherwise warn that a reservation must be selected. Any correction has to be made twice, and the copies can drift apart. Keep these steps in one place, with printouts, warning texts and the two display times unchanged.

ribbonButton20_Click and the end of drukujUmoweDoRezerwacji do the same job. Each creates a Drukuj, sets rodzajWydruku and id, converts the id to a number, and either calls ShowDialog or fills toolTip11 with the title "Zaznacz rezerwację", the warning icon and the same message at label20. Only three things really differ: the kind of printout ("Rezerwacja" or "Umowa najmu"), where the id comes from, and how long the tooltip stays, 3000 against 5000. Everything else is copied, so a change to the wording or to the test on the id has to be made twice.

I want one private method that takes exactly those three values, with both places calling it. Sharing only the tooltip would be smaller, but it would leave the Drukuj setup and the greater-than-zero test duplicated, and those are the lines that decide whether anything is printed. Sending the contract path through ribbonButton20_Click is no better: that handler reads the id from wybraneID, whereas drukujUmoweDoRezerwacji receives its id as an argument and is also called with an id after a dialog checkbox is ticked, so it must keep printing the id it was given.

The two durations look like an accident, but I keep them as an argument. Making them equal would be a visible change that this cleanup does not need. I also keep creating the Drukuj before testing the id, as both copies do now, so the order of steps stays the same even when nothing is selected. The signatures of ribbonButton20_Click and drukujUmoweDoRezerwacji do not move, so the handler can still be invoked with null arguments.

Take the reservation handler with wybraneID("0") returning "17". Today wydruk.id becomes "17", the converted value 17 is greater than zero and the dialog opens; afterwards the shared method receives "Rezerwacja", "17" and 3000 and does the same. With "0" the comparison fails today and the tooltip shows for 3000 ms, and the shared method takes the same branch with the same duration. In the contract tail an id of "0" gives the tooltip for 5000 ms before and after. A null id converts to 0 and also ends in the warning, while text that is not a number still throws from Convert.ToInt32 in both paths.

One detail does shift: the handler now calls wybraneID once instead of twice, so the id that is tested is always the id that is printed. It is probably a plain read of the current selection, in which case nobody notices, but that still has to be checked. A test should pin down that each path passes its own printout kind and id for a positive id, and that a zero id opens no dialog and keeps the 3000 and 5000 durations apart.

@@ -510,9 +510,18 @@
         /// </summary>
         private void ribbonButton20_Click(object sender, EventArgs e)
         {
+            drukujDlaRezerwacji("Rezerwacja", wybraneID("0"), 3000);
+        }
+
+        /// <summary>
+        /// Opens the print dialog of the given kind for a positive reservation id; for any other
+        /// id it shows a warning tooltip at label20 for czasDymka milliseconds.
+        /// </summary>
+        private void drukujDlaRezerwacji(string rodzaj, string idRezerwacji, int czasDymka)
+        {
             Drukuj wydruk = new Drukuj();
-            wydruk.rodzajWydruku = "Rezerwacja"; wydruk.id = wybraneID("0");
-            if (Convert.ToInt32(wybraneID("0")) > 0)
+            wydruk.rodzajWydruku = rodzaj; wydruk.id = idRezerwacji;
+            if (Convert.ToInt32(idRezerwacji) > 0)
             {
                 wydruk.ShowDialog();
             }
@@ -520,7 +529,7 @@
             {
                 toolTip11.ToolTipTitle = "Zaznacz rezerwację";
                 toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć rezerwację", label20, 50, 50, 3000);
+                toolTip11.Show("\r\nProszę zaznaczyć rezerwację", label20, 50, 50, czasDymka);
             }
         }
 
@@ -553,18 +562,7 @@
             }
 
 
-            Drukuj wydruk = new Drukuj();
-            wydruk.rodzajWydruku = "Umowa najmu"; wydruk.id = idRezerwacji;
-            if (Convert.ToInt32(idRezerwacji) > 0)
-            {
-                wydruk.ShowDialog();
-            }
-            else
-            {
-                toolTip11.ToolTipTitle = "Zaznacz rezerwację";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć rezerwację", label20, 50, 50, 5000);
-            }
+            drukujDlaRezerwacji("Umowa najmu", idRezerwacji, 5000);
         }
         #endregion
 
